Popping a control out only really supports one that sits directly in a panel. A control that is the child of a border, the content of a content control such as an expander, or an item in a list is never taken out of that parent, and cannot return to it.

Restoring can also wipe an expander's whole content when the panel inside it has shrunk meanwhile. We want such controls to pop out and come back to the place they left. If that place has been taken, nothing should be overwritten and the control should stay usable in its own window.

The present code has one idea of where a control lives: a Panel and an index. Popout asks FindParentPanel for a panel and then takes Children.IndexOf(control). That index is meaningful only when the panel is the control's direct parent. If a Border or an Expander stands between the two, the lookup still yields some enclosing panel, but the index is -1 because the control is not among its children.

The consequence shows up in the Loaded handler. It calls originalParent.Children.Remove(control), which does nothing for a control that is not a child of that panel, and then assigns window.Content = control. The real parent is never told to let go. A WPF element can have only one parent, so this move probably fails for a Border child, and at best leaves the old parent holding a reference to something it no longer displays.

Take a StackPanel holding a text block and a Border, with the control as the Border's Child. Today originalIndex is -1, the Remove call changes nothing, and border.Child is still the control when the window claims it. What I want is that border.Child becomes null before the assignment, and that on close, finding the Child still null, the code puts the control back there.

The Closed handler has a second problem, and it affects plain panels too. When the saved index is larger than the current child count, the code looks for an Expander above the panel and, if there is one, sets expander.Content to a new Grid containing only the popped-out control. Suppose an Expander contains a StackPanel with A, B and C, and C is popped out with index 2. If B is removed in the meantime, the count is 1, the check 2 <= 1 fails, and the Expander's content is replaced. C comes back, but A and the StackPanel vanish with the old content.

With the change, the same case yields an insert index of 1, so the StackPanel ends up holding A and C and the Expander is not touched. That matches what the last fallback already does for panels outside an Expander, which is to append. The Expander search looks like an attempt to cope with controls that are an Expander's direct content, and that need disappears once such a control goes back as the Expander's Content.

So I want to record the real host instead of a panel and an index. A small private nested class, PopoutHost, keeps the element and a position, and offers two operations: Detach, and TryRestore, which says whether the control is back. FindHost builds it before the window opens, at the same moment the panel and index are captured today.

I consider adding more branches to the two handlers, in the manner of the Expander branch. That would spread knowledge of each parent type over both lambdas, and taking out and putting back have to mirror each other. Keeping the pair together makes it hard to support a parent type in one direction only. A class per parent type would work as well, but each body is a line or two, so one class with type tests is enough.

The order of checks in FindHost matters. An item in an ItemsControl may well have the list's items panel as its visual parent, and WPF does not allow that panel's Children to be altered directly. So I look at the logical parent first and work through the Items collection. This applies only while ItemsSource is null, since Items is read-only otherwise. A list filled through ItemsSource falls through to the panel lookup, as now; supporting it would mean changing the caller's own collection, which this code has no business doing.

For a ContentControl I check that its Content really is the control, because a header also counts as a logical child and must not cause the content to be cleared. I set Content through SetCurrentValue in both directions rather than by plain assignment, so that a binding on that property is not thrown away by popping the control out. For a Decorator, which covers Border, the check is on Child, and either the logical or the visual parent may be the one that reveals it.

While the control is away, its slot in a Border or content control is empty and something else may fill it. Overwriting that would repeat the Expander mistake, so TryRestore returns false when Child or Content is no longer null, and also when a list has been given an ItemsSource. The control then takes the path that already exists for a control without a parent panel: a fresh window, tracked state left true, no ControlRestored event. Someone relying on that event may notice this, so I note it beside the event property.

For the existing caller, PopoutControlBehaviour.PopoutControl(control) keeps its signature. For a control that is a direct child of an ordinary panel, the behaviour is as before: it is removed once the window has loaded and inserted at its old index if that index is still within the count. The state is cleared and the event raised after the control is back, in the same order as now.

A parent that none of the checks recognise still uses the nearest panel, with position -1. Detach then removes nothing, exactly as the current Remove call does, and a restore appends at the end. I prefer that to refusing the pop-out, because it leaves those odd cases where they are today, apart from the Expander replacement, which I drop on purpose. If there is no panel either, FindHost returns null and the fresh window is used as it is now.

The descriptions need attention as well. The class summary speaks of moving a control out of its parent panel, and the Loaded comment says the control still sits in its original panel; both become too narrow. The comment on the fresh window must also cover the case where the place is taken.

Tests have to run on an STA thread with real windows. They should pin down a round trip through a Border, an Expander and an ItemsControl with its own Items, checking that the control is back in Child, Content or at its old index and that ControlRestored is raised once. One case should shrink a panel inside an Expander and check that the remaining siblings survive. Another should fill the Border while the control is out and check that the new child stays, the event is not raised, and the control is the content of another window.

@@ -8,9 +8,10 @@
 namespace AlroVex.SI.UI.Controls
 {
     /// <summary>
-    /// Attached behaviour that moves a control out of its parent panel into its own window and puts
-    /// it back when that window closes. State is tracked per control, so a control already popped
-    /// out is not popped out twice.
+    /// Attached behaviour that moves a control out of its host into its own window and puts it back
+    /// when that window closes. The host can be a panel, a decorator such as a border, a content
+    /// control or an items control. State is tracked per control, so a control already popped out
+    /// is not popped out twice.
     /// </summary>
     public static class PopoutControlBehaviour
     {
@@ -48,7 +49,8 @@
             obj.SetValue(ControlPoppedOutEventProperty, value);
         }
 
-        // ControlRestored event property
+        // ControlRestored event property. The handler runs only when the control is back in its
+        // host, not when it ends up in a fresh window because its place is gone or taken.
         public static readonly DependencyProperty ControlRestoredEventProperty =
             DependencyProperty.RegisterAttached("ControlRestored", typeof(RoutedEventHandler), typeof(PopoutControlBehaviour));
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Does nothing for null or for a control whose tracked state is popped out; otherwise
-        /// opens a new window for it.
+        /// opens a new window for it. When that window closes, the control returns to the host it
+        /// was taken from.
         /// </summary>
         public static void PopoutControl(Control control)
         {
@@ -94,13 +97,8 @@
 
         private static void Popout(Control control)
         {
-            // Store the control's original parent and index in that parent
-
-
-            Panel originalParent = FindParentPanel(control);
-            // -1 when there is no parent panel; the close handler uses this to skip insertion at
-            // the old position.
-            int originalIndex = originalParent?.Children.IndexOf(control) ?? -1;
+            // Store the control's original host and its position there; null when there is no host
+            PopoutHost host = FindHost(control);
 
             // Create a new window and set its content to the control
             Window window = new Window
@@ -114,10 +112,10 @@
             // When the window loads, move the control into the window
             window.Loaded += (s, args) =>
             {
-                // The control leaves its parent only once the window has loaded, so until then it
-                // still sits in its original panel.
+                // The control leaves its host only once the window has loaded, so until then it
+                // still sits in its original place.
                 control.Visibility = Visibility.Visible;
-                if (originalParent != null) originalParent.Children.Remove(control);
+                host?.Detach(control);
                 // Move the control to the new window
                 window.Content = control;
 
@@ -140,20 +138,13 @@
 
                 // Content is cleared first because a WPF element can have only one logical parent.
                 window.Content = null;
-                // Insert needs an index no greater than the current child count; if the panel shrank
-                // meanwhile, the later branches run instead.
-                if (originalParent != null && originalIndex >= 0 && originalIndex <= originalParent.Children.Count)
-                {
-                    // This path clears the state and raises the ControlRestored event.
-                    originalParent.Children.Insert(originalIndex, controlContent);
-                    SetIsPoppedOutState(control, false);
-                    RaiseControlRestoredEvent(control);
-                    return;
-                }
-
-                // With no original panel the control goes into a fresh window, and its tracked
-                // state stays true, so PopoutControl ignores it afterwards.
-                if (originalParent == null)
+                // The host refuses when something else has taken the control's place meanwhile, so
+                // nothing is overwritten.
+                bool isRestored = host != null && host.TryRestore(controlContent);
+
+                // With no host, or with its place taken, the control goes into a fresh window, and
+                // its tracked state stays true, so PopoutControl ignores it afterwards.
+                if (!isRestored)
                 {
                     Window newWindow = new Window
                     {
@@ -168,26 +159,8 @@
                     return;
                 }
 
-                // Searches upward from the old panel, which is no longer the control's parent at
-                // this point.
-                Expander expander = FindParentExpander(originalParent);
-                if (expander != null)
-                {
-                    // The control is wrapped in a new Grid that replaces the expander's whole
-                    // content.
-                    Grid grid = new Grid();
-                    grid.Children.Add(control);
-                    expander.Content = grid;
-                    SetIsPoppedOutState(control, false);
-                    RaiseControlRestoredEvent(control);
-                    return;
-                }
-
-                // Fallback appends at the end of the panel, so the original order among siblings
-                // is lost.
-                originalParent.Children.Add(controlContent);
-
-                // Raise the ControlRestored event
+                // The control is back in its host: clear the state and raise the ControlRestored
+                // event
                 SetIsPoppedOutState(control, false);
                 RaiseControlRestoredEvent(control);
             };
@@ -208,22 +181,38 @@
             Popout(control);
         }
 
-        private static Expander FindParentExpander(DependencyObject control)
-        {
-            DependencyObject parent = VisualTreeHelper.GetParent(control);
-
-            while (parent != null)
-            {
-                if (parent is Expander expander)
-                {
-                    return expander;
-                }
-
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-
-            // If no parent Expander is found, return null
-            return null;
+        /// <summary>
+        /// Finds the element that directly holds the control. If its kind is not supported, the
+        /// nearest panel above is used with position -1; without such a panel the result is null.
+        /// </summary>
+        private static PopoutHost FindHost(Control control)
+        {
+            DependencyObject logicalParent = LogicalTreeHelper.GetParent(control);
+
+            // Checked before any panel, because the panel that lays out the items must not be
+            // changed directly. Items is read-only while ItemsSource is set.
+            if (logicalParent is ItemsControl itemsControl && itemsControl.ItemsSource == null)
+            {
+                int itemIndex = itemsControl.Items.IndexOf(control);
+                if (itemIndex >= 0) return new PopoutHost(itemsControl, itemIndex);
+            }
+
+            // A header is a logical child too, so the content itself has to be compared
+            if (logicalParent is ContentControl contentControl && ReferenceEquals(contentControl.Content, control))
+            {
+                return new PopoutHost(contentControl, -1);
+            }
+
+            Decorator decorator = (logicalParent as Decorator) ?? (VisualTreeHelper.GetParent(control) as Decorator);
+            if (decorator != null && ReferenceEquals(decorator.Child, control))
+            {
+                return new PopoutHost(decorator, -1);
+            }
+
+            Panel panel = FindParentPanel(control);
+            if (panel == null) return null;
+
+            return new PopoutHost(panel, panel.Children.IndexOf(control));
         }
 
         /// <summary>
@@ -292,5 +281,79 @@
             var handler = GetControlRestoredEvent(control);
             handler?.Invoke(control, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// The element a control was popped out of, with the control's position among its siblings.
+        /// The position is -1 for hosts that hold a single child.
+        /// </summary>
+        private sealed class PopoutHost
+        {
+            private readonly DependencyObject element;
+            private readonly int index;
+
+            public PopoutHost(DependencyObject element, int index)
+            {
+                this.element = element;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Takes the control out of the host, so that a window can become its parent.
+            /// </summary>
+            public void Detach(Control control)
+            {
+                if (element is Panel panel)
+                    panel.Children.Remove(control);
+                else if (element is ItemsControl itemsControl)
+                    itemsControl.Items.Remove(control);
+                else if (element is Decorator decorator)
+                    decorator.Child = null;
+                else if (element is ContentControl contentControl)
+                    // SetCurrentValue keeps a binding on Content alive
+                    contentControl.SetCurrentValue(ContentControl.ContentProperty, null);
+            }
+
+            /// <summary>
+            /// Puts the control back. Returns false, leaving the host as it is, when the control's
+            /// place has been taken by something else.
+            /// </summary>
+            public bool TryRestore(Control control)
+            {
+                if (element is Panel panel)
+                {
+                    panel.Children.Insert(GetInsertIndex(panel.Children.Count), control);
+                    return true;
+                }
+
+                if (element is ItemsControl itemsControl)
+                {
+                    if (itemsControl.ItemsSource != null) return false;
+                    itemsControl.Items.Insert(GetInsertIndex(itemsControl.Items.Count), control);
+                    return true;
+                }
+
+                if (element is Decorator decorator)
+                {
+                    if (decorator.Child != null) return false;
+                    decorator.Child = control;
+                    return true;
+                }
+
+                if (element is ContentControl contentControl)
+                {
+                    if (contentControl.Content != null) return false;
+                    contentControl.SetCurrentValue(ContentControl.ContentProperty, control);
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Falls back to the end when the position is unknown or the host has shrunk
+            private int GetInsertIndex(int count)
+            {
+                return index >= 0 && index <= count ? index : count;
+            }
+        }
     }
 }
